Several checks in the debriefing tests fail without saying what went wrong. The loops over buttons, score pairs and rate-us settings report only a bare expected/actual pair, so nothing names the case that broke. The two empty-task cases in the progression test even produce identical messages. Checks joined with || or && report only "False" or "True". A renamed private method turns into a null-reference crash. Each failure should name the button, scores, settings or object involved, without loosening any check. Then a red test points at the cause rather than at a line number.

These tests drive the debriefing scenes through Run and then assert on labels, positions, the log and the current scene. Most assertions make one plain comparison, and that is fine. A cluster of them, though, is written in a way that hides the cause when it fails. That matters more here than usual because the scenes are timed: a failure is often a timing drift, and the message is the only clue to which object or case went out of step.

The loops are the clearest case. ButtonsLeadToTheirScreens walks four button/scene pairs and asserts Assert.Equal( _button[ 1 ], Engine.CurrentScene ). ProgressionTasksRunFromTheOldToTheNewScore walks seven score pairs and compares a joined task string. RateUsAsksAfterAHighScoreWhenNotRatedAndLaunchesPassed walks four setting tuples and compares two booleans. xunit's Assert.Equal takes no user message, so a failure reports only the two values. For the rate-us loop that is "Expected: True, Actual: False", which tells nothing about whether the launch count, the rated flag or the high score was the trigger.

The progression loop has a worse variant. The cases { 10, 10 } and { 0, 0 } both expect the empty string. Suppose the second one returned a stray task such as "0-10:0". The report today is Expected "" and Actual "0-10:0", and it is impossible to tell from the output which of the two equal-score cases produced it. The button loop can mislead in the same way. If the Levels tap landed in GameMode, the message would be Expected "ArcadeLevelsStore", Actual "GameMode". GameMode is the MainMenu button's destination, so a reader could easily chase the wrong button.

For the Equal comparisons in loops I prefix both sides with the same label, rather than switching to Assert.True with a message. The comparison stays an exact string equality, and the diff xunit prints keeps showing the actual value, now beside its case. The button check becomes _button[ 0 ] + " loads " + _button[ 1 ] against _button[ 0 ] + " loads " + Engine.CurrentScene. The Levels failure above would then read Expected "Levels loads ArcadeLevelsStore", Actual "Levels loads GameMode".

The progression check gets a "scores 0 to 0: " prefix built from _case.Key on both sides. The empty-expectation case then reads Expected "scores 0 to 0: " against Actual "scores 0 to 0: 0-10:0". A passing case is unaffected: identical prefixes plus equal bodies still compare equal, and any body difference still fails.

The rate-us loop compares booleans, and a string prefix would be awkward there. I turn it into Assert.True( expected == IsShown( ... ), message ). The message spells out the high score, the rated flag, the launch count, RateAppShownAt and whether the popup should have been shown or hidden. The condition is exactly the equality the old Assert.Equal made. The final check after the statistics file is deleted gets its own message too, since that is a separate situation from the loop.

The second family is assertions that fold two facts into one condition. Examples are Assert.False( IsShown( "RewardingCupPopup(Clone)" ) || IsShown( "DebriefEndless/Buttons/Replay" ) ), Assert.False( IsShown( Bar ) || File.Exists( ... "endless1" ) ), and the lite scene's Assert.False over GambleOffer or VideoOffer. When one of these fails, xunit says "Expected: False, Actual: True" and nothing else. Splitting each into two Assert.False calls with their own message is logically identical, because A || B is false exactly when both are false. Now the report says, for instance, that the uncounted round still saved endless1, rather than leaving me to guess between the bar and the file.

The navigation test's Assert.True( IsShown( ... Levels ) && Engine.CurrentScene == "DebriefEndless" ) splits the same way. A && B is true exactly when both are. The scene half becomes Assert.Equal( "DebriefEndless", Engine.CurrentScene ), which prints the scene it actually landed in. That is the useful fact if the Escape pressed under the popup leaked through. The Assert.False on the hidden buttons just above it gets a message saying the popup was open, because the same bare line also appears in the rate-us test and the two would otherwise be indistinguishable in a report.

In the cup test, the pair of checks around "wait 0.3" is about timing: the popup must be closed and Replay must still be hidden, then Replay must show. I give the Replay check after the wait its own message as well. The first assertion then blames the bar's last cup still running, and the second blames Replay never arriving. ButtonsLeadToTheirScreens has a similar lone Assert.False on Replay after the tap made without GameplayData, and it gets a message naming that condition.

The third weakness is the reflection in the progression test. GetMethod returns null if CompileProgressionTasks is renamed or its binding changes, and the first Invoke then throws a NullReferenceException from inside the test body. That reads like a bug in the test rather than a changed contract. I assert _compile is not null right after the lookup, with a message naming the type and method. I also assert that DebriefEndlessFullscreen.instance exists after the load, since Invoke is called on it.

The cast (List<CupProgressBarTask>) has two failure shapes of its own. A different return type throws an InvalidCastException. A null return passes the cast and then fails later inside Select with an ArgumentNullException. Using as and asserting non-null with the scores in the message folds both into one readable failure.

I considered a helper that wraps Assert.Equal with a label for reuse. There are only three loops, though, and each has a different natural label: a button name, a pair of scores, or a settings tuple. Inline labels keep each test readable on its own, matching how the file already spells things out in place. I also leave Assert.Single alone. On failure it already prints the matching items, so its report is informative enough.

Nothing here changes what is checked. Every split or relabelled assertion passes and fails on exactly the same states as before, and no timing, Run command or expected value moves. The class comment gains one sentence saying that grouped and looped checks name the case or object that failed, so later additions follow the same habit.

What should be pinned down is that every assertion inside a loop carries its case, and that no single assertion checks two independent objects. A test that fails should name its culprit in the first line of the report.

@@ -2,7 +2,8 @@
  * Tests the endless and lite debriefing scenes: the cup progress bar and its coin rewards, when a
  * round counts and its high score is saved and posted, the order of buttons and popups, where each
  * button leads, the rate-us conditions and the lite offers. Round seeds GameplayData before a
- * load; Cups and Progress read the bar back.
+ * load; Cups and Progress read the bar back. Checks made in loops or on several objects name the
+ * case or object that failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,9 +89,11 @@
 		Assert.Equal( "200", Label( "CoinsLabel" ) );
 		Assert.Equal( "30 60", Cups() );
 		Assert.Equal( 4f / 6f, Progress(), 3 );
-		Assert.False( IsShown( "RewardingCupPopup(Clone)" ) || IsShown( "DebriefEndless/Buttons/Replay" ) );
+		// Each is checked on its own, so a failure names the one that is still up.
+		Assert.False( IsShown( "RewardingCupPopup(Clone)" ), "the second cup's popup is still up after Escape" );
+		Assert.False( IsShown( "DebriefEndless/Buttons/Replay" ), "Replay shows while the bar still runs its last cup" );
 		Run( "wait 0.3" );
-		Assert.True( IsShown( "DebriefEndless/Buttons/Replay" ) );
+		Assert.True( IsShown( "DebriefEndless/Buttons/Replay" ), "Replay does not show once the bar has finished" );
 	}
 
 	[Fact]
@@ -115,7 +118,8 @@
 		Round( 5, 35, 34 );
 		Run( "new LevelSummaryMessage", "set LevelSummaryMessage summary.filename endless1", "load DebriefEndless", "wait 3" );
 		Assert.Equal( "5", Label( "DebriefEndless/ScoreRibbon/Score" ) );
-		Assert.False( IsShown( Bar ) || File.Exists( Path.Combine( saveFolder, "endless1" ) ) );
+		Assert.False( IsShown( Bar ), "the cup bar shows for a round with fewer taps than its score" );
+		Assert.False( File.Exists( Path.Combine( saveFolder, "endless1" ) ), "a round with fewer taps than its score saved endless1" );
 		Assert.DoesNotContain( "would be posted", Log );
 		Assert.True( IsShown( "DebriefEndless/Buttons/Levels" ) );
 	}
@@ -150,13 +154,14 @@
 		foreach( string[] _button in _buttons )
 		{
 			Run( "load DebriefEndless", "wait 1", "tap DebriefEndless/Buttons/" + _button[ 0 ] + " On" + _button[ 0 ], "wait 0.04" );
-			Assert.Equal( _button[ 1 ], Engine.CurrentScene );
+			// The button's name rides along on both sides, so a failure says which one went astray.
+			Assert.Equal( _button[ 0 ] + " loads " + _button[ 1 ], _button[ 0 ] + " loads " + Engine.CurrentScene );
 		}
 		// After the first Replay tap, made without GameplayData, Replay is hidden; once Round
 		// makes one, Replay loads Gameplay.
 		Run( "load DebriefEndless", "wait 1", "tap DebriefEndless/Buttons/Leaders OnLeaders", "tap DebriefEndless/Buttons/Replay OnReplay", "wait 0.04" );
 		Assert.Contains( "the leaderboards would be shown", Log );
-		Assert.False( IsShown( "DebriefEndless/Buttons/Replay" ) );
+		Assert.False( IsShown( "DebriefEndless/Buttons/Replay" ), "Replay still shows after a tap made without GameplayData" );
 		Round( 0, 0, 0 );
 		Run( "wait 1", "tap DebriefEndless/Buttons/Replay OnReplay", "wait 0.04" );
 		Assert.Equal( "Gameplay", Engine.CurrentScene );
@@ -167,9 +172,11 @@
 	{
 		// While the navigation popup is open the buttons are hidden and Escape does nothing.
 		Run( "load DebriefEndless", "wait 1", "tap DebriefEndless/Buttons/Navigation OnNavigation", "key Escape" );
-		Assert.False( IsShown( "DebriefEndless/Buttons" ) );
+		Assert.False( IsShown( "DebriefEndless/Buttons" ), "the buttons show while the navigation popup is open" );
 		Run( "tap NavigationPopup(Clone)/Close OnCloseButton", "wait 0.1" );
-		Assert.True( IsShown( "DebriefEndless/Buttons/Levels" ) && Engine.CurrentScene == "DebriefEndless" );
+		Assert.True( IsShown( "DebriefEndless/Buttons/Levels" ), "the buttons stay hidden after the navigation popup closes" );
+		// Escape pressed under the popup must not have left the scene.
+		Assert.Equal( "DebriefEndless", Engine.CurrentScene );
 	}
 
 	[Fact]
@@ -201,6 +208,8 @@
 		Run( "load DebriefEndless" );
 		// The method is private, so it is called by reflection with old and new scores.
 		MethodInfo _compile = typeof( DebriefEndlessFullscreen ).GetMethod( "CompileProgressionTasks", BindingFlags.Instance | BindingFlags.NonPublic );
+		Assert.True( _compile != null, "DebriefEndlessFullscreen has no private instance method CompileProgressionTasks" );
+		Assert.True( DebriefEndlessFullscreen.instance != null, "loading DebriefEndless made no DebriefEndlessFullscreen" );
 		// Tasks read start-end:score, score being the new score capped at the cup's end less the
 		// cup's start: 5 to 65 ends with 60-100 at 65 - 60 = 5. They begin at the old score's cup
 		// and none goes past 220; a drop gives only the new score's cup, equal scores none.
@@ -217,8 +226,12 @@
 
 		foreach( KeyValuePair<int[], string> _case in _cases )
 		{
-			List<CupProgressBarTask> _tasks = (List<CupProgressBarTask>)_compile.Invoke( DebriefEndlessFullscreen.instance, new object[] { _case.Key[ 0 ], _case.Key[ 1 ] } );
-			Assert.Equal( _case.Value, string.Join( " ", _tasks.Select( t => t.start + "-" + t.end + ":" + t.score ) ) );
+			// The scores lead both sides, so a failure names its case; 10 to 10 and 0 to 0 both
+			// expect no tasks and would otherwise read alike.
+			string _scores = "scores " + _case.Key[ 0 ] + " to " + _case.Key[ 1 ] + ": ";
+			List<CupProgressBarTask> _tasks = _compile.Invoke( DebriefEndlessFullscreen.instance, new object[] { _case.Key[ 0 ], _case.Key[ 1 ] } ) as List<CupProgressBarTask>;
+			Assert.True( _tasks != null, _scores + "CompileProgressionTasks gave no list of CupProgressBarTask" );
+			Assert.Equal( _scores + _case.Value, _scores + string.Join( " ", _tasks.Select( t => t.start + "-" + t.end + ":" + t.score ) ) );
 		}
 	}
 
@@ -241,12 +254,13 @@
 			StatisticsSerializableData _data = new StatisticsSerializableData { IsAppRated = (bool)_case[ 1 ], amountOfLaunches = (int)_case[ 2 ], RateAppShownAt = (int)_case[ 3 ] };
 			CylaLin.Serializer.Serialize( _data, saveFolder + PlayerStatistics.filename );
 			Run( "set GameplayData highScore " + _case[ 0 ], "set GameplayData score " + _case[ 0 ], "load DebriefEndless", "wait 1" );
-			Assert.Equal( (bool)_case[ 4 ], IsShown( "RateUsPopup(Clone)" ) );
+			// The message spells out the settings, since a bare true or false names no case.
+			Assert.True( (bool)_case[ 4 ] == IsShown( "RateUsPopup(Clone)" ), "high score " + _case[ 0 ] + ", rated " + _case[ 1 ] + ", " + _case[ 2 ] + " launches, shown at " + _case[ 3 ] + ": the popup should be " + ( (bool)_case[ 4 ] ? "shown" : "hidden" ) );
 		}
 		// Without the statistics file no popup comes.
 		File.Delete( saveFolder + PlayerStatistics.filename );
 		Run( "load DebriefEndless", "wait 1" );
-		Assert.False( IsShown( "RateUsPopup(Clone)" ) );
+		Assert.False( IsShown( "RateUsPopup(Clone)" ), "the rate-us popup shows without a statistics file" );
 	}
 
 	[Fact]
@@ -255,7 +269,8 @@
 		// ShowOffers takes the gamble flag then the video flag: one offer sits at y 0, two split
 		// to 150 and -150, and dropping the video centers the gamble offer.
 		Run( "load DebriefLite", "wait 0.1" );
-		Assert.False( IsShown( "DebriefLiteOffer/GambleOffer" ) || IsShown( "DebriefLiteOffer/VideoOffer" ) );
+		Assert.False( IsShown( "DebriefLiteOffer/GambleOffer" ), "the gamble offer shows before ShowOffers" );
+		Assert.False( IsShown( "DebriefLiteOffer/VideoOffer" ), "the video offer shows before ShowOffers" );
 		Run( "tap DebriefLiteOffer ShowOffers false true" );
 		Assert.Equal( 0f, Find<RectTransform>( "DebriefLiteOffer/VideoOffer" ).anchoredPosition.y );
 		Run( "tap DebriefLiteOffer ShowOffers true true" );
